A spectral wave system reports bad spectrum or spreading input too late, or not at all. A heading count that conflicts with a long crested spreading function is rejected only after the wave components have been generated. A stored spectrum or spreading function of the wrong type is silently dropped on reading. One that cannot be serialized fails only after part of the system has been written.

Reject the heading count before generating anything, with the same exception and text. Make both persistence cases fail with an InvalidCastException naming the member and its type, on saving before any member is written. Valid systems and the stored format must stay unchanged.

Three places in this class deal with a spectrum or spreading function that does not fit, and each deals with it at the wrong moment. The constructor lets the base call run first and checks the heading count in its body. Reading uses "as" casts, which turn a wrong type into null. Writing calls the base method and only then casts the two fields. In all three the information needed to refuse is available earlier, so I treat this as one job: decide whether the spectral inputs are usable before acting on them.

In the constructor the cause is plain C# ordering. The arguments of the base initializer are evaluated before the body runs, and the first of them is the call to GravityWaveFactory.CreateEqualEnergyWaveComponents. Take a spreading function whose IsHeadingDependent is false, a freqCount of 200 and a headingCount of 5. Today the factory is called with 200 and 5, the base constructor receives the result, the fields are set, and only then does the ArgumentException saying "heading count must be 1 if long crested" appear. All of that work is thrown away.

To run the check first, it has to sit inside the initializer. A static method that takes the spreading function and the heading count, throws on the conflict and otherwise returns the count can stand where headingCount is passed to the factory. Every argument is evaluated before the factory is entered, so with the same inputs the exception comes out and no component is generated. With a headingCount of 1 the method returns 1 and the factory receives exactly what it gets now. A heading dependent function with 5 headings likewise passes 5 through.

The alternative is a static method that does the check and then calls the factory itself. That would repeat most of the constructor's parameter list and tie this class to the factory's return type for no gain. Passing the checked count through is smaller and leaves the factory call readable. The check in the body then becomes redundant and should go, because two copies of one rule tend to drift apart.

One ordering effect deserves mention. If a caller passes a conflicting heading count together with another argument that the factory itself refuses, the heading count complaint now wins. I consider that acceptable, since both calls fail either way. A null spreading function cannot get through today either, because the body reads IsHeadingDependent from it; it will now fail on that same read, only sooner.

Reading has the quieter fault. Suppose the entry under "spread" yields an object that is serializable but is not an ISpreadingFunction. ReadAndCreateInstance returns true, the cast gives null, and the SpreadingFunction property then hands out null as though nothing had been stored. Whoever uses that property probably fails far from the data that caused it. With the new behaviour the same entry raises an InvalidCastException that gives the key "spread", the full type name of the object and the interface it lacks.

I want to keep absence distinct from a wrong type. If the reader returns false, the field is left alone as it is now. If it returns true with a null item, the field still becomes null, because the conversion lets null through. Turning that into an error could break data that legitimately holds nothing under a key, and whether such data exists would have to be checked against the reader.

Writing already throws for a spectrum or spreading function that is not IFenleLioSerializable, but the order is unfortunate. The base members go out first, and when only the spreading function is unsuitable the spectrum has gone out as well. Converting both fields into locals ahead of the base call means an unsuitable one stops the method before it writes any member. The exception type remains InvalidCastException, so an existing handler still matches; only its message becomes more specific. A null field still reaches the writer as null.

I considered refusing a non-serializable spectrum in the constructor instead, which would be earlier still. That would punish callers who build a wave system for a calculation and never save it, and nothing in the constructor's signature demands serializability today. A sentence in the class remarks is the better place for that requirement, so that someone writing a new spectrum learns about it before saving. The constructor's summary must change too, since it describes the late check that is going away.

Reading and writing need the same conversion with different target interfaces, so one generic helper with a class constraint covers both. The keys "spectrum" and "spread" stay, as does the order in which they are read and written: base members first, then the spectrum, then the spreading function. Data saved earlier with proper types therefore reads exactly as before, and new output has the same shape.

Tests should pin down the timing as well as the failures. A spectrum stub that records any access can show that a long crested function with 5 headings throws before the spectrum is touched, and that a count of 1 still builds. A recording writer should have received no member when the spreading function is not serializable. A reader that supplies the wrong type under either key should produce the InvalidCastException with that key in its message, while one that reports the key as absent should leave the field null without throwing.

@@ -10,7 +10,9 @@
 	/// </summary>
 	/// <remarks>Note that the waves have random temporal phase, which should not be updated on
 	/// time changes.  The spatial phase should be computed once per redetermination of the
-	/// forward speed.</remarks>
+	/// forward speed.
+	/// The spectrum and the spreading function are stored with the system, so both have to
+	/// implement IFenleLioSerializable if the system is to be serialized.</remarks>
 	public class LinearSpectralWaveSystem : LinearWaveSystem, ISpectralWaveSystem
 	{
 		#region Private Members
@@ -28,9 +30,11 @@
 		}
 
 		/// <summary>
-		/// The base constructor builds the components first, so the heading-count check below runs
-		/// only after that work is done.
+		/// Builds a wave system from the given spectrum and spreading function.  The heading count
+		/// is checked against the spreading function before any wave component is generated.
 		/// </summary>
+		/// <exception cref="ArgumentException">The spreading function is not heading dependent
+		/// and the heading count is not 1.</exception>
 		public LinearSpectralWaveSystem(ISeaSpectrum spectrum, 
             ISpreadingFunction spreadingFunction, 
             double gravity, 
@@ -43,17 +47,12 @@
 			double maxFreq = double.PositiveInfinity)
 			: base(
                 GravityWaveFactory.CreateEqualEnergyWaveComponents(spectrum, spreadingFunction, 
-			    gravity, freqCount, headingCount, minFreq, maxFreq, randomSeed),
+			    gravity, freqCount, CheckHeadingCount(spreadingFunction, headingCount),
+			    minFreq, maxFreq, randomSeed),
             gravity, fluidProperties, randomSeed, rampTime)
 		{
 			_spectrum = spectrum;
             _spread = spreadingFunction;
-            // A spreading function without heading dependence implies one heading, so any
-            // headingCount other than 1 is rejected.
-            if (!_spread.IsHeadingDependent && headingCount != 1)
-            {
-                throw new ArgumentException("heading count must be 1 if long crested");
-            }
 		}
 
 		#endregion // Constructors
@@ -67,23 +66,26 @@
 			IFenleLioSerializable item;
             if (reader.ReadAndCreateInstance("spectrum", out item))
             {
-                // "as" casts leave the field null if the stored instance has a different type.
-                _spectrum = item as ISeaSpectrum;
+                // A stored instance of a different type is an error, not a missing member.
+                _spectrum = ConvertMember<ISeaSpectrum>(item, "spectrum");
             }
             if (reader.ReadAndCreateInstance("spread", out item))
             {
-                _spread = item as ISpreadingFunction;
+                _spread = ConvertMember<ISpreadingFunction>(item, "spread");
             }
 		}
 
 		public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
 		{
+            // Convert both members first, so that one that cannot be serialized stops the
+            // method before any member is written.
+            IFenleLioSerializable spectrum = ConvertMember<IFenleLioSerializable>(_spectrum, "spectrum");
+            IFenleLioSerializable spread = ConvertMember<IFenleLioSerializable>(_spread, "spread");
+
 			base.SerializeCompoundTypeMembers(writer);
             
-            // Direct casts throw if the spectrum or spreading function does not implement
-            // IFenleLioSerializable.
-            writer.WriteSerializableInstance("spectrum", (IFenleLioSerializable)_spectrum);
-            writer.WriteSerializableInstance("spread", (IFenleLioSerializable)_spread);
+            writer.WriteSerializableInstance("spectrum", spectrum);
+            writer.WriteSerializableInstance("spread", spread);
 		}
 
 		#endregion // Serialization
@@ -95,5 +97,37 @@
         public ISpreadingFunction SpreadingFunction { get { return _spread; } }
 
 		#endregion // ISpectralWaveSystem Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the heading count if it suits the spreading function.  A spreading function
+		/// without heading dependence implies one heading, so any other count is rejected.
+		/// </summary>
+		private static int CheckHeadingCount(ISpreadingFunction spreadingFunction, int headingCount)
+		{
+			if (!spreadingFunction.IsHeadingDependent && headingCount != 1)
+			{
+				throw new ArgumentException("heading count must be 1 if long crested");
+			}
+			return headingCount;
+		}
+
+		/// <summary>
+		/// Converts a spectrum or spreading function to the interface needed to read or write it.
+		/// Null is passed through; any other instance has to implement the interface.
+		/// </summary>
+		private static T ConvertMember<T>(object member, string name) where T : class
+		{
+			T converted = member as T;
+			if (member != null && converted == null)
+			{
+				throw new InvalidCastException(string.Format("{0} of type {1} does not implement {2}",
+					name, member.GetType().FullName, typeof(T).Name));
+			}
+			return converted;
+		}
+
+		#endregion // Private Methods
 	}
 }
